When a yes/no table field definition is loaded, the style held in its row is ignored. Saving then puts the fixed style 3 over whatever was there. A caller that loads a definition carrying some other style has no way to notice this before the save replaces the value.

Let callers find out, after a load, which style the row held and whether it differs from the one a yes/no table uses. A setup that was never loaded must be distinguishable from one that matches. What gets saved, and the serialized form of the setup, must stay as they are.

Loading a yes/no table setup today hands the row to LoadBase and returns its result. The comment there says outright that Style_Id is not read and that nothing in the class keeps it. Saving does look at the column: it passes the row's Style_Id and the literal 3 to FieldPublicEqual, and assigns 3 when that call returns true. So the class cares about the style on the way out and is silent about it on the way in.

That asymmetry is the gap. If a row carries another style, the first sign of it is the save itself, and by then the value is replaced. The modified flag goes through FieldPublicEqual by reference, but it also goes through SaveBase, so even a caller that inspects it afterwards cannot tell that the style was the reason. The information exists at load time and is simply dropped.

I want the setup to remember what the row held and to answer two questions: which style was it, and is it different from the one this class writes. I expose these as two read-only properties, StoredStyleId and StoredStyleDiffers. The second could be worked out from the first, but then every caller would have to know the number 3, which belongs to this class. For the same reason the literal becomes a private constant, YesNoStyleId, so the comparison on load and the value written on save cannot drift apart.

Rejecting a row with an unexpected style during load is the obvious alternative, and I do not want it. Loading currently succeeds or fails on LoadBase alone, and the code that reads the definition list branches on that return value. Returning false for an odd style would probably make definitions disappear from that list. Reporting the mismatch leaves the decision with the caller and keeps the return value as it is. Preserving the odd style on save is also wrong, because the class deliberately writes only 3.

The remembered value is a nullable int. A setup built in memory has no row behind it, and null says that plainly, whereas 0 would look like a real style and 3 would claim a match nobody checked. StoredStyleDiffers is therefore false both for a match and for an unknown style, and StoredStyleId is what separates the two. I state this in the summary of the property, since it is the one point a caller could misread.

Take a row whose Style_Id is 3. Under the present code a successful load returns true and says nothing about the style; afterwards it still returns true, StoredStyleId is 3 and StoredStyleDiffers is false. Now take a row whose Style_Id is 1. Today the load looks exactly the same as for the first row. Afterwards StoredStyleId is 1 and StoredStyleDiffers is true, so a caller can warn or ask before saving. For that second row FieldPublicEqual presumably returns true on save, as it does now, and 3 is assigned.

The order inside the load matters. The same setup object can be loaded more than once, so I clear the remembered style before calling LoadBase. If LoadBase returns false, the method returns false with the style unknown, not with a value left over from an earlier row. Only after a successful base load do I read Style_Id. I go through Convert.ToInt32 so that the code does not lean on the exact numeric type the table interface gives the column; for an int it changes nothing.

After a save the remembered style has to move on as well, otherwise a setup loaded with 1 would keep reporting a difference after the row was corrected. I take it from the row again once the comparison and assignment are done, but only when SaveBase returned true. If it returned false, the caller probably abandons the row, and the style noted at load is still the best description of what is stored. The comparison, the assignment and the returned value keep their present order and outcome.

Reset has to forget the style, because it brings the setup back to an empty state with a fresh item list, and such a setup no longer stands for any row. All three constructors call it first, so a new setup starts out as unknown without extra work there.

The copy constructor calls Reset and then CloneBaseProperties, so without more care a copy would lose the remembered style. I carry it over, since the copy describes the same stored definition and a caller may well hold only the copy. One existing caller passes the result of an "as" cast, which can be null. What CloneBaseProperties does with null still has to be checked, so I guard my own access and leave the outcome for a null argument entirely to that call. The items are not copied there today, and I leave that alone.

The class is marked Serializable, and a new instance field would normally become part of the serialized data. The remembered style is a note about a row, not part of the setup, so I mark the field NonSerialized. A setup that goes through serialization comes back with the style unknown, which is honest, and data serialized earlier keeps its shape. The comments that say Style_Id is not read on load, including the one at the top of the class, become false and need rewording.

A test should pin down a new setup reporting null and no difference, a load of style 3 reporting a match, and a load of style 1 reporting 1 and a difference. It should then save that last setup and expect 3 on the row and no difference left. Further cases are a failed load after a good one, which must end as unknown, a failed save, which must keep the noted style, a Reset after a load, and a copy that reports the same style as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup of a yes/no table user-defined field, which has no style flags of its own, only
- * a list of table items. Reset clears the base and gives the setup a fresh item list. Loading
- * reads only the base columns, while saving stores the fixed style value 3.
+ * a list of table items. Reset clears the base, gives the setup a fresh item list and forgets the
+ * stored style. Loading reads the base columns and notes the Style_Id the row holds, so that a
+ * caller can see when it is not the one used here. Saving stores the fixed style value 3.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,41 @@
 		/// </summary>
 		public UdfSetupTableItemList	Items;
 		//------------------------------------------------------------------------------
+		/// <summary>
+		/// The only Style_Id that is ever written for a yes/no table.
+		/// </summary>
+		private const int YesNoStyleId = 3;
+		/// <summary>
+		/// A note about the table row and not part of the setup, so it is kept out of the
+		/// serialized form.
+		/// </summary>
+		[NonSerialized]
+		private int? m_iStoredStyleId;
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Style_Id the table row held when this setup was last loaded or saved. Null when the
+		/// setup has not been loaded or saved since it was created, reset or deserialized.
+		/// </summary>
+		public int? StoredStyleId
+		{
+			get
+			{
+				return m_iStoredStyleId;
+			}
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// True when the row is known to hold a style other than the one a save writes. False
+		/// also when the stored style is unknown; StoredStyleId is null in that case.
+		/// </summary>
+		public bool StoredStyleDiffers
+		{
+			get
+			{
+				return m_iStoredStyleId.HasValue && m_iStoredStyleId.Value != YesNoStyleId;
+			}
+		}
+		//------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------
 		public UdfSetupYesNoTable()
 			:base()
@@ -84,6 +120,12 @@
 				// clone the base
 				this.CloneBaseProperties(udfSetupYesNoTable);
 				/////////////////////////////
+				// the copy describes the same stored row, so the style noted for it goes along
+				if (udfSetupYesNoTable != null)
+				{
+					m_iStoredStyleId = udfSetupYesNoTable.m_iStoredStyleId;
+				}
+				/////////////////////////////
 				// copy constructor
 			}
 			catch (Exception)
@@ -106,22 +148,36 @@
 		{ 
 			ResetBase();
 			Items = new UdfSetupTableItemList();
+			// an empty setup stands for no table row
+			m_iStoredStyleId = null;
 		}
 
 		internal override bool SetFromUdfDefTable(BridaTix.IUDFDefsTbl udfDefsTable)
 		{
-			// Style_Id from the table is not read; nothing in this class keeps it.
-			return LoadBase(udfDefsTable);
+			// A failed load must not leave the style of an earlier row behind.
+			m_iStoredStyleId = null;
+
+			if (!LoadBase(udfDefsTable))
+				return false;
+
+			// Style_Id is only noted for the caller; an unexpected value does not fail the load.
+			m_iStoredStyleId = Convert.ToInt32(udfDefsTable.Style_Id);
+
+			return true;
 		}
 
 		internal override bool SaveToUdfDefTable(BridaTix.IUDFDefsTbl udfDefsTable, bool createNew, ref bool modified)
 		{
 			bool fOk = SaveBase(udfDefsTable, createNew, ref modified);
 
-			// The constant 3 is compared against the stored Style_Id and written only when
+			// YesNoStyleId is compared against the stored Style_Id and written only when
 			// FieldPublicEqual returns true, so the only style value this class ever writes is 3.
-			if (FieldPublicEqual(udfDefsTable.Style_Id, 3, ref modified))
-				udfDefsTable.Style_Id = 3;
+			if (FieldPublicEqual(udfDefsTable.Style_Id, YesNoStyleId, ref modified))
+				udfDefsTable.Style_Id = YesNoStyleId;
+
+			// When the base could not be saved, the style noted at load time stays.
+			if (fOk)
+				m_iStoredStyleId = Convert.ToInt32(udfDefsTable.Style_Id);
 
 			return fOk;
 		}
